In orbit edit mode, dragging the radius, inclination or azimuth slider only settles on whole numbers, so giving several orbits matching round values means fiddling with the mouse or typing each one. Holding either Shift key while dragging should move the sliders in coarse steps: 1000 metres for the radius, 15 degrees for both angles. Both ends of each slider must stay reachable, even when they fall between steps, and the number beside a slider must match it. Dragging without Shift, typing exact values, and the values loaded on entering edit mode must stay as they are.

The three orbit slider handlers all do the same thing with a new value: they round it, write it back to the slider and copy it into the input field. OnSlider0Change calls Mathf.Round directly, while the two angle handlers use Mathf.Round(val / 1f) * 1f, which already has the shape of a step calculation with the step stuck at 1. So the finest position is also the only kind of position a drag can give.

That is awkward when somebody lays out several orbits in a regular pattern. The radius moves in single metres, and on a range that is probably many thousands of metres wide, one pixel of mouse travel likely covers many of them. Hitting the same round radius twice by dragging is mostly luck, and the angles are only a little easier. Typing works, but then the user gives up the live feel of dragging.

I let Shift select a coarse step during a drag. A separate control or a step setting in the panel would need new objects in the scene and probably new localized labels, which is a lot for something used for a second at a time. A held key needs neither. The class is the type of a public field on the inspector panel, so I keep every existing public member as it is and add only private ones.

For the steps I take 15 degrees and 1000 metres. Fifteen divides 180 and 360 evenly, so right angles, thirds and quarters of a turn all land on it. A thousand metres is a judgement about the radius range, which comes from the sphere, and I should check in the editor that it feels right on a small one. Both steps are whole numbers, so a snapped value is also a legal ordinary value, apart from a slider end, which the radius field already formats without decimals.

Take an inclination drag that delivers 52.3. Today the handler computes Mathf.Round(52.3) and the slider and field both show 52. With the new code and no key held, the result is still 52. With Shift held, 52.3 / 15 is about 3.49, which rounds to 3, and the slider and field show 45. A raw value of 53 goes the other way and gives 60. For the radius, 23456 stays 23456 without Shift and becomes 23000 with it.

The ends need care. The limits of the radius slider need not be multiples of 1000. If the maximum were 47300, plain snapping would pull a drag to the far end back to 47000, and the largest radius could never be chosen with Shift held. So when the raw value is already at or beyond a limit, the helper returns the ordinary rounded value and the end stays reachable.

The opposite case also exists. With a maximum of 47600 and a raw value of 47550, the nearest multiple is 48000, outside the range. The slider would clamp that on its own, but the handler writes the same number into the input field, which would then show 48000 beside a slider sitting at 47600. Clamping the snapped value inside the helper keeps the two in agreement.

The less obvious problem is in OnEditOrbitClick. It writes the orbit's radius and angles into the sliders, and those writes run the same handlers, as the comment below them says. If the user happens to hold Shift while pressing the edit button, an orbit with radius 23456 would open in edit mode at 23000 before anything has been dragged. The angle fields are overwritten with the unrounded text afterwards, but the sliders would sit on different values, and whatever reads them, probably the preview, would follow.

I considered holding sliderEventLock during that load, since it already silences the handlers. That would also skip the rounding which those writes go through now, so the angle sliders would start at fractional values where today they start at whole degrees. A separate flag, sliderLoading, is more precise: the handlers still run and round exactly as before, and only the Shift check is bypassed. It is set just before the three writes and cleared just after them.

Typed values need no work. The comment on OnInput0ValueEnd says the lock is held so that the slider handler's rounding is skipped, and since the snapping happens in the same guarded part of the handler, it is skipped too. Someone who types 12.5 and leaves the field with Shift and Tab should therefore keep 12.5. I extend that comment to mention snapping, and the one on OnSlider0Change as well, because it speaks only of rounding.

The reentrancy behaviour is unchanged. Each handler still takes sliderEventLock first, writes the slider once and releases the lock, so the change event raised by moving from 52.3 to 45 is ignored just like the one raised by moving from 52.3 to 52. The key is read only when a slider changes, so pressing Shift with the mouse at rest does nothing until the next movement. I accept that, as it avoids polling every frame. I also still have to check that the surrounding editor does not already give Shift a conflicting meaning during a drag.

A test should pin the helper's results through the handlers: 52.3 gives 52 without Shift and 45 with it, and 53 gives 60 with it. It should cover a radius maximum that is no multiple of 1000, both exactly at the end and just short of it, and compare the field text with the slider each time. Finally, it should enter edit mode with Shift held on an orbit of radius 23456 and expect the slider to read 23456, because that is the case most easily broken by a later change.

@@ -5,7 +5,8 @@
  * the title, the swarm status and the colour group, and on a self-tuning countdown rebuilds the
  * remaining-life histogram and the absorbed/free bar for sails on those orbits. Orbit edit mode
  * drives the editor's orbit preview, is checked in every _OnLateUpdate and is committed on
- * confirm, while two reentrancy flags keep the sliders and input fields in step.
+ * confirm, while two reentrancy flags keep the sliders and input fields in step. Holding Shift
+ * while dragging an orbit slider moves it in coarse steps.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -232,6 +233,18 @@
     /// </summary>
     private bool sliderEventLock;
     private bool sliderEventLock2;
+    /// <summary>
+    /// True while OnEditOrbitClick loads an orbit into the sliders. Those writes run the slider
+    /// handlers too, and a held Shift must not move the loaded values onto the coarse steps.
+    /// </summary>
+    private bool sliderLoading;
+
+    /// <summary>
+    /// Coarse steps used while an orbit slider is dragged with Shift held, in metres for the radius
+    /// and in degrees for the inclination and azimuth. 15 divides both 180 and 360 evenly.
+    /// </summary>
+    private const float radiusSnapStep = 1000f;
+    private const float angleSnapStep = 15f;
 
     protected override void _OnCreate()
     {
@@ -660,9 +673,13 @@
             SailOrbit sailOrbit = swarm.orbits[orbits[0]];
             float incline = -sailOrbit.rotation.eulerAngles.z == 0f ? (0f - sailOrbit.rotation.eulerAngles.z) : 360f + -sailOrbit.rotation.eulerAngles.z;
             float az = -sailOrbit.rotation.eulerAngles.y == 0f ? (0f - sailOrbit.rotation.eulerAngles.y) : 360f + -sailOrbit.rotation.eulerAngles.y;
+            // Shift may be held while the edit button is clicked. The flag limits the handlers to
+            // plain rounding, so the sliders start at the orbit's own values.
+            sliderLoading = true;
             slider0.value = sailOrbit.radius;
             slider1.value = incline;
             slider2.value = az;
+            sliderLoading = false;
             // The slider writes above already ran OnSlider handlers, which rounded the values and
             // wrote the inputs. These lines overwrite that text with the unrounded angles.
             input0.text = slider0.value.ToString("0");
@@ -718,15 +735,16 @@
         orbitEditMode = false;
     }
     /// <summary>
-    /// Rounds the value and writes it back. Writing slider0.value raises onValueChanged again,
-    /// which the lock ignores, so the handler does not recurse.
+    /// Rounds the value, or snaps it while Shift is held, and writes it back. Writing slider0.value
+    /// raises onValueChanged again, which the lock ignores, so the handler does not recurse.
     /// </summary>
     public void OnSlider0Change(float val)
     {
         if (!sliderEventLock)
         {
             sliderEventLock = true;
-            val = Mathf.Round(val);
+            // Whole metres, or steps of 1000 while Shift is held.
+            val = SnapOrbitSliderValue(slider0, val, radiusSnapStep);
             slider0.value = val;
             input0.text = val.ToString("0");
             sliderEventLock = false;
@@ -737,8 +755,9 @@
         if (!sliderEventLock)
         {
             sliderEventLock = true;
-            // Rounds to whole degrees, so 45.6 becomes 46.
-            val = Mathf.Round(val / 1f) * 1f;
+            // Rounds to whole degrees, so 45.6 becomes 46. While Shift is held it goes to steps of
+            // 15 instead, and 45.6 becomes 45.
+            val = SnapOrbitSliderValue(slider1, val, angleSnapStep);
             slider1.value = val;
             input1.text = val.ToString();
             sliderEventLock = false;
@@ -749,7 +768,7 @@
         if (!sliderEventLock)
         {
             sliderEventLock = true;
-            val = Mathf.Round(val / 1f) * 1f;
+            val = SnapOrbitSliderValue(slider2, val, angleSnapStep);
             slider2.value = val;
             input2.text = val.ToString();
             sliderEventLock = false;
@@ -757,7 +776,37 @@
     }
 
     /// <summary>
-    /// The lock is held so the slider handler's rounding is skipped. A parsed value is clamped into
+    /// Value that an orbit slider takes after a change. Normally val is rounded to a whole number.
+    /// With Shift held it goes to the nearest multiple of step, so with a step of 15 a val of 52
+    /// gives 45 and 53 gives 60.
+    /// </summary>
+    private float SnapOrbitSliderValue(Slider slider, float val, float step)
+    {
+        float rounded = Mathf.Round(val);
+        if (sliderLoading || !IsSnapKeyHeld())
+        {
+            return rounded;
+        }
+        // The ends of the range need not be multiples of step. Dragging all the way to one of them
+        // still selects it.
+        if (val <= slider.minValue || val >= slider.maxValue)
+        {
+            return rounded;
+        }
+        // Close to an end, the nearest multiple can lie outside the range. The slider would clamp
+        // it by itself, but the input field is written from the same value and has to agree.
+        float snapped = Mathf.Round(val / step) * step;
+        return Mathf.Clamp(snapped, slider.minValue, slider.maxValue);
+    }
+
+    private bool IsSnapKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// The lock is held so the slider handler's rounding and Shift snapping are skipped, and typed
+    /// values stay exact. A parsed value is clamped into
     /// the slider; failed parsing keeps the slider value, and the text is always reset from the
     /// slider. Typing 500 against a maximum of 400 shows 400.
     /// </summary>
